Fetching full details of a Life policy blows up when the response has no associated policy with SubProduct "ILife". The server call succeeds, yet an exception leaves the lookup, while every other problem comes back as an unsuccessful response. Callers should get the usual generic failure here too, also when the associated policies are missing altogether.

The three detail lookups, and likewise the two yes/no questions, each spell out how a valid payload becomes a response. That should be decided once per kind of answer, so the rules cannot drift apart. All other results stay as they are.

The detail lookups have a clear contract for trouble. If the raw response is invalid, the caller gets the generic failure. If the server answers but reports no success, the caller gets the server's flag and messages with a null Value. In both cases the caller receives a ValueResponse and can look at Successful. The full Life build is the one route that breaks this contract.

That build filters AssociatedPolicies down to entries whose SubProduct is exactly "ILife" and then calls First. With no match, First throws InvalidOperationException. The exception passes through BuildPolicyModelAsync and out of the public lookup, because the build runs after the wrapped API call has finished and nothing around it catches. The comment beside the query already admits the throw, so this is a known edge that was never turned into an answer.

Take a payload with Successful true, Product "Whole Life" and two associated policies whose SubProduct values are "Term" and "Group". Today the filter yields nothing and the caller gets an InvalidOperationException instead of a response. With the new code the Life build returns null, and the lookup returns the generic failure. If the second entry is "ILife" instead, both the present and the new code pick that entry and build the same AssociatedPolicyModel from it and PolicyInfo.

There is a close neighbour to this case: a Life payload where AssociatedPolicies is null. Today the Where call throws ArgumentNullException on it. To the caller it means the same thing, namely that there is no "ILife" policy to show, so I treat it the same way with a null-conditional step before the search. Whether the API really sends null rather than an empty list still has to be checked, but the answer should not depend on that.

I consider catching InvalidOperationException in the lookups and reject it. That exception type is broad, and a catch around the whole build would also swallow the same type raised by a model factory or by the ID card call. Asking for the first match or nothing, and then testing for nothing, names exactly the condition I mean and leaves every other exception to surface as it does now.

Falling back to some other model is also tempting, for instance the general one or the shallow Life one. I do not want that. The documented order says Life wins over the other checks, and a screen that asked for full details would silently receive a model of another kind or a thinner one. An honest failure is better than a policy that looks complete and is not.

So BuildPolicyModelAsync needs a way to say that there is no model. I let it return null and record that in its summary. The method is protected, so a derived class could call it directly; such a class would now see null where it saw an exception, which is why the summary has to say so. Its signature does not change. The copy of AccountHolderId at the end must also be skipped when there is no policy, otherwise the exception would merely turn into a NullReferenceException two steps later.

The next question is where null becomes a failure. All three detail lookups carry the same passage: create the ValueResponse, copy Successful and Messages, build only on success, return. Adding a null check to each would make a third rule that has to be kept equal in three places. The passages already differ in small ways, such as braces around the if in one and not in the others. I prefer one private method, ToPolicyResponseAsync, that owns the whole step, with each lookup handing it the validated content.

That method begins at the content and not at the raw response. The validity check stays in each lookup, next to the call it judges. The content is already what BuildPolicyModelAsync accepts as a PolicyResponse, so the shared step needs no knowledge of how the API library wraps its results. The shallow lookup passes shallow as true and the other two rely on the default, which matches what each asks of the build today.

For the failure itself I use GenericFailureResponse, the same result the lookups give for an invalid response. The alternative is to keep the server's messages and only set Successful to false. But those messages belong to a payload the server considers successful, so they are probably empty or unrelated, and the user would face a failure without an explanation. The cost is that any such messages are dropped in this one case, which I accept.

The null check in the shared step also applies to shallow builds. They never search for "ILife", so the new null does not arise there. If a shallow factory ever returned null, the caller would now get a failure where it would have got success with an empty Value; the factories probably never do that, and a successful lookup without a policy would be no use to anyone. The unsuccessful path is untouched: a payload with Successful false and one message still gives Successful false, that message and a null Value, with no build attempted.

The two yes/no questions have the same kind of repetition in a smaller form. HasAMEPolicyAsync and IsSelfPropelledVehiclePolicyAsync both end by creating a ValueResponse of bool with Successful true, an empty message list and the bare content as Value. Only one of them explains why success is set locally. I move that construction and its explanation into ToAnswerResponse. For a content of true, both methods give Successful true, no messages and Value true before and after.

For callers the interface is the same. PolicyDetailsService is registered as a transient IPolicyDetailsService, its constructor does not change, and the new methods are all private. Code that calls the full lookups and already checks Successful gains the missing case without any work. Code that deliberately catches InvalidOperationException from a lookup would stop seeing it; that is unlikely, but worth a search. The file's opening comment and the summary of the lookup by id also need to mention the new outcome.

Tests should pin the Life cases first: no matching entry, an empty list and a null list each give an unsuccessful response from both full lookups and throw nothing. An entry with SubProduct "ilife" belongs there too, since the comparison stays exact and must count as no match. With two "ILife" entries the first must still be used, and an entry with a null Product ahead of a match must be passed over. Beyond that, one test per lookup for an unsuccessful payload keeps the server's messages in place, and a shallow Life lookup without associated policies must still succeed.

@@ -2,9 +2,11 @@
  * Turns policy API responses into client policy models and answers two yes/no policy questions.
  * Each public method runs its API call through the call wrapper. It returns the generic failure
  * when BaseService judges the raw response invalid, and otherwise copies the server's success flag
- * and messages. The detail lookups pass successful payloads to BuildPolicyModelAsync, which picks
- * the model type from product and site. For full builds of policies on the general path, that
- * method may make a second call to IsSelfPropelledVehiclePolicyAsync to set the ID card flag.
+ * and messages. The detail lookups share ToPolicyResponseAsync for that step. It passes successful
+ * payloads to BuildPolicyModelAsync, which picks the model type from product and site, and returns
+ * the generic failure when no model can be built. For full builds of policies on the general path,
+ * BuildPolicyModelAsync may make a second call to IsSelfPropelledVehiclePolicyAsync to set the ID
+ * card flag. The yes/no questions share ToAnswerResponse.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Policy;
 using SyleVel.LorsaRio.Shared.Client.Core.ApiContracts;
@@ -29,7 +31,8 @@
     /// Chooses the model by a fixed order of checks. A Product containing "Life" in any case, such
     /// as "life" or "Whole Life", wins even when SiteName is "HO". Next comes SiteName exactly
     /// "HO", and otherwise the general model. Shallow builds use only the shallow factories, skip
-    /// the ID card lookup and leave AccountHolderId unset.
+    /// the ID card lookup and leave AccountHolderId unset. The result is null when a full build of
+    /// a Life policy finds no "ILife" associated policy, so callers must check for it.
     /// </summary>
     protected async Task<IPolicy> BuildPolicyModelAsync(PolicyResponse policyResponse, bool shallow = false)
     {
@@ -42,11 +45,7 @@
             }
             else
             {
-                // Takes the first associated policy whose SubProduct is exactly "ILife". The
-                // null-conditional steps tolerate entries without Product or CoreDetail, but First
-                // throws InvalidOperationException when no entry matches.
-                var associatedPolicy = policyResponse.AssociatedPolicies.Where(ap => ap.Product?.CoreDetail?.SubProduct == "ILife").First();
-                policy = AssociatedPolicyModel.FromBusinessEntity((associatedPolicy, policyResponse.PolicyInfo));
+                policy = BuildLifePolicyModel(policyResponse);
             }
         }
         else if (policyResponse.PolicyInfo.CoreDetails.SiteName == "HO")
@@ -79,14 +78,33 @@
                 }
             }
         }
-        if (!shallow)
+        if (!shallow && policy != null)
         {
             policy.AccountHolderId = policyResponse.AccountHolderId;
         }
         return policy;
     }
-    /// <summary>
-    /// Looks a policy up by numeric id and builds the full model, including AccountHolderId.
+
+    /// <summary>
+    /// Full build of a Life policy, made from the first associated policy whose SubProduct is
+    /// exactly "ILife" and the PolicyInfo of the response. Returns null when no entry matches or
+    /// the response has no associated policies at all.
+    /// </summary>
+    private static IPolicy BuildLifePolicyModel(PolicyResponse policyResponse)
+    {
+        // The null-conditional steps in the filter tolerate entries without Product or CoreDetail.
+        var associatedPolicy = policyResponse.AssociatedPolicies?.FirstOrDefault(ap => ap.Product?.CoreDetail?.SubProduct == "ILife");
+        if (associatedPolicy == null)
+        {
+            return null;
+        }
+
+        return AssociatedPolicyModel.FromBusinessEntity((associatedPolicy, policyResponse.PolicyInfo));
+    }
+
+    /// <summary>
+    /// Looks a policy up by numeric id and builds the full model, including AccountHolderId. A Life
+    /// policy without an "ILife" associated policy gives the generic failure.
     /// </summary>
     public async Task<ValueResponse<IPolicy>> GetPolicyDetailsAsync(int policyId)
     {
@@ -102,20 +120,7 @@
             return GenericFailureResponse<ValueResponse<IPolicy>>();
         }
 
-        var policyResponse = new ValueResponse<IPolicy>
-        {
-            Successful = repsonse.Content.Successful,
-            Messages = repsonse.Content.Messages,
-        };
-
-        // Value stays null unless the server reported success; an unsuccessful result still
-        // carries the server's messages instead of the generic failure.
-        if (policyResponse.Successful)
-        {
-            policyResponse.Value = await BuildPolicyModelAsync(repsonse.Content);
-        }
-
-        return policyResponse;
+        return await ToPolicyResponseAsync(repsonse.Content);
     }
 
     /// <summary>
@@ -135,16 +140,7 @@
             return GenericFailureResponse<ValueResponse<IPolicy>>();
         }
 
-        var policyResponse = new ValueResponse<IPolicy>
-        {
-            Successful = repsonse.Content.Successful,
-            Messages = repsonse.Content.Messages,
-        };
-
-        if (policyResponse.Successful)
-            policyResponse.Value = await BuildPolicyModelAsync(repsonse.Content);
-
-        return policyResponse;
+        return await ToPolicyResponseAsync(repsonse.Content);
     }
 
     /// <summary>
@@ -164,16 +160,7 @@
             return GenericFailureResponse<ValueResponse<IPolicy>>();
         }
 
-        var policyResponse = new ValueResponse<IPolicy>
-        {
-            Successful = repsonse.Content.Successful,
-            Messages = repsonse.Content.Messages
-        };
-
-        if (policyResponse.Successful)
-            policyResponse.Value = await BuildPolicyModelAsync(repsonse.Content, true);
-
-        return policyResponse;
+        return await ToPolicyResponseAsync(repsonse.Content, true);
     }
 
     public async Task<ValueResponse<bool>> HasAMEPolicyAsync(int policyId)
@@ -190,14 +177,7 @@
             return GenericFailureResponse<ValueResponse<bool>>();
         }
 
-        // The API body is a bare bool, so once validation passes, success is set here with an
-        // empty message list.
-        return new ValueResponse<bool>
-        {
-            Successful = true,
-            Messages = [],
-            Value = response.Content
-        };
+        return ToAnswerResponse(response.Content);
     }
 
     public async Task<ValueResponse<bool>> IsSelfPropelledVehiclePolicyAsync(int policyId, int endorsementNumber)
@@ -216,11 +196,51 @@
             return GenericFailureResponse<ValueResponse<bool>>();
         }
 
+        return ToAnswerResponse(response.Content);
+    }
+
+    /// <summary>
+    /// Turns the validated payload of a detail lookup into its response, building the model only
+    /// when the server reported success.
+    /// </summary>
+    private async Task<ValueResponse<IPolicy>> ToPolicyResponseAsync(PolicyResponse content, bool shallow = false)
+    {
+        var policyResponse = new ValueResponse<IPolicy>
+        {
+            Successful = content.Successful,
+            Messages = content.Messages,
+        };
+
+        // Value stays null unless the server reported success; an unsuccessful result still
+        // carries the server's messages instead of the generic failure.
+        if (!policyResponse.Successful)
+        {
+            return policyResponse;
+        }
+
+        policyResponse.Value = await BuildPolicyModelAsync(content, shallow);
+
+        // The server can report success for a payload that yields no model. Its messages do not
+        // explain that, so the generic failure is returned in their place.
+        if (policyResponse.Value == null)
+        {
+            return GenericFailureResponse<ValueResponse<IPolicy>>();
+        }
+
+        return policyResponse;
+    }
+
+    /// <summary>
+    /// Wraps the answer to a yes/no question. The API body is a bare bool, so once validation
+    /// passes, success is set here with an empty message list.
+    /// </summary>
+    private static ValueResponse<bool> ToAnswerResponse(bool answer)
+    {
         return new ValueResponse<bool>
         {
             Successful = true,
             Messages = [],
-            Value = response.Content
+            Value = answer
         };
     }
 }
